The USB details popup assumes that every payload carries all four details. When the name or picture mode is missing, an empty row still takes up space, and when the device type or space entry is missing the popup fails while it is being built. The popup should show only the details that have something to show, with no gaps between them, and be only as tall as they need. The usage bar should appear only when both sizes are given, and the spoken text should match the screen. A complete payload must look and sound as it does today.

The popup is built around a fixed picture of four rows. CreateContents makes one view each for device type, name, picture mode and space, and places them at 0, 6, 12 and 18 units whatever the payload holds. The usage bar is then pinned at LabelHeight*4+1, which is 25, and the popup is always 119 by 65. None of these numbers depends on the data, and that is the root of the trouble.

The present code treats missing entries in two different ways. For name and picture_mode it uses the null-conditional operator, so a missing entry becomes a row built from a null label and a null value. For device_type and space it dereferences directly, so a missing entry throws a NullReferenceException. By then CreatePopup has already run, so a root layout and a popup exist with nobody left to finish them.

Speech repeats the same assumption in a second place. PlayTts concatenates every label and value by hand, and a missing name contributes only its separating spaces. That is harmless by itself, but it means that the list of details is written out twice, once for the screen and once for the ear. If I changed only the screen, an entry with a label and an empty value would vanish from view and still have its label read aloud.

So I want one decision about which details exist, made once and before anything is created. CollectDetails walks the payload in today's order and fills a list of rows. The popup height, the row views, the position of the bar and the spoken text all read that list. It has to run before CreatePopup, because the height is set there.

A smaller route would be to put a null check around each of the four calls in CreateContents and carry a running offset. That closes the gaps, but the height is needed before the rows are created, and speech would need the same four checks again. Keeping four nullable view fields would also keep four nearly identical teardown blocks in Dispose. A list of views needs one loop there, and setting the list to null afterwards follows what Dispose does with its other children.

The rule for an ordinary detail is that its value must not be null or empty. This goes slightly further than checking for a missing object: a name entry with a label and an empty value shows a heading with nothing after it today, and I count that as nothing to show. A value without a label still gets its row, because the value is the information. I do not trim, so a value made of spaces is still shown as given.

Space is special, since its row carries only the label while the sizes belong to the bar below. Its row therefore passes an empty value to the screen and the two sizes to speech, which is why a row keeps a shown value and a spoken value separately. HasUsage requires both used_size and total_size. With only one of them there is no ratio to draw, and a lone figure beside the label would not say whether it means used or total, so the row and the bar are left out together.

For the height I start from the existing 65 and subtract what the content no longer uses. Complete content is four rows of 6, a gap of 1 and a bar of 6, so 31 units. The round plate behind the icon is 12 units high and sits in the same custom area, so content never counts as less than 12. I give that 12 a name and use it for the plate as well, so the two cannot drift apart.

Take a payload with device type and space but no name or picture mode. Today the rows sit at 0, 6, 12 and 18, the middle two have nothing in them, the bar is at 25 and the popup is 65 high. With the list there are two rows, at 0 and 6, and the bar lands at 2 * 6 + 1, which is 13. The content is 12 + 7 = 19 units, so the popup becomes 65 - (31 - 19) = 53 units high.

Now take a payload whose device type, name and picture mode are filled in but which has no space entry. Today CreateContents throws on usbDetailInfo.space.label. With the new rules three rows appear at 0, 6 and 12, the bar is not created, and the height is 65 - (31 - 18) = 52. In the extreme case where no detail qualifies, the popup keeps its title, icon and button at 65 - (31 - 12) = 46 units.

The complete payload has to come out unchanged, and the arithmetic confirms it: four rows at the same offsets, the bar at 25, and a height of 65 - 0. Speech is the title, then each label and value, then the space label with used and total sizes, then the button text followed by " button", all separated by single spaces. Joining the non-empty parts with a space gives the same string as the present concatenation whenever every part is filled in.

For partial payloads the spoken string does change: the doubled spaces disappear, and so does the label of any detail that is not shown. The button text is still read back from the popup, so the button must still be created before speech starts, and I leave that order alone. FSWidget hands the payload to Show as a string, and that call needs no change.

What I cannot settle from arithmetic is how PopupBottom arranges itself at a smaller UnitSize. It probably gives its custom area whatever the title and button leave over, in which case subtracting the unused content is right, but this still has to be checked on a screen. The 46 unit case deserves the closest look, since the plate then fills the whole content height.

Tests should pin the complete payload first, with its offsets, its height of 65 and its exact spoken string. Next should come each detail missing in turn, a name with an empty value, a space entry with only one size, and a payload with no details at all. Each of these should check that what is spoken names exactly the rows on screen. Disposing a view that never had a bar is worth a case too, because progressView then stays null throughout.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup with a USB device's details, taken from a JSON payload, and hides it on timeout,
  * on the OK button or on the Back key. Show deserialises the payload and builds a view whose
- * constructor creates the popup, the rows, the usage bar, the icon and the button in that order,
+ * constructor works out which details the payload carries, then creates the popup, the rows, the
+ * usage bar when both sizes are known, the icon and the button in that order,
  * speaks the content and starts a 30 second timer; Show then registers the view as a widget. Each
  * hide trigger calls VisibleChange(false, ...) with dimming and leaves the view in place. OnHide
  * calls Hide, which unregisters and disposes the view. One static instance field holds the current
  * view, and Dispose clears it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -22,18 +24,42 @@
     public class USBDetailInfoView : ExternalWidget
     {
         /// <summary>
-        /// The parsed payload. device_type and space are dereferenced without null checks, so they
-        /// must be present; name and picture_mode may be missing.
+        /// The parsed payload. Any of device_type, name, picture_mode and space may be missing;
+        /// CollectDetails decides which of them are presented.
         /// </summary>
         private USBDetailInfo usbDetailInfo;
 
+        /// <summary>
+        /// One detail of the device, as it is shown in a row and as it is spoken. The two values
+        /// differ only for space, whose sizes are shown in the usage bar instead of the row.
+        /// </summary>
+        private class DetailRow
+        {
+            public readonly string Label;
+            public readonly string ShownValue;
+            public readonly string SpokenValue;
+
+            public DetailRow(string label, string shownValue, string spokenValue)
+            {
+                Label = label;
+                ShownValue = shownValue;
+                SpokenValue = spokenValue;
+            }
+        }
+
+        /// <summary>
+        /// The details to present, from top to bottom. The popup height, the row views, the bar
+        /// position and the spoken text are all derived from this list.
+        /// </summary>
+        private readonly List<DetailRow> detailRows = new List<DetailRow>();
+
         private PopupBottom usbDetailInfoPopup = null;
         private RootLayout usbDetailInfoPopupLayout = null;
 
-        private LabelValueView deviceTypeView = null;
-        private LabelValueView nameView = null;
-        private LabelValueView pictureModeView = null;
-        private LabelValueView spaceView = null;
+        /// <summary>
+        /// The views created for detailRows, in the same order.
+        /// </summary>
+        private List<LabelValueView> detailRowViews = new List<LabelValueView>();
 
         private ProgressBarWide progressView = null;
 
@@ -47,11 +73,23 @@
         /// by 6 row.
         /// </summary>
         private static readonly int PopupWidth = 119;
+        // The height with all four rows and the usage bar; GetPopupHeight reduces it when some of
+        // them are left out.
         private static readonly int PopupHeight = 65;
 
         private static readonly int LabelWidth = 85;
         private static readonly int LabelHeight = 6;
         private static readonly int LabelPositionX = 15;
+
+        // Space between the last row and the usage bar, which is as high as a row.
+        private static readonly int ProgressGap = 1;
+
+        // Width and height of the round plate behind the icon. The content never gets lower than
+        // this.
+        private static readonly int IconPlateSize = 12;
+
+        // Four rows, the gap and the bar: 6 * 4 + 1 + 6 = 31. PopupHeight is laid out for this.
+        private static readonly int FullContentHeight = LabelHeight*4 + ProgressGap + LabelHeight;
 
         /// <summary>
         /// Holds the view created by the latest Show; Hide and IsVisible read it, and Dispose
@@ -93,11 +131,16 @@
         {
             this.usbDetailInfo = usbDetailInfo;
 
+            // The popup height depends on the details to present, so they are collected before
+            // anything is created.
+            CollectDetails();
+
             CreatePopup();
 
             CreateContents();
 
-            CreateProgressView();
+            if (HasUsage())
+                CreateProgressView();
 
             CreateUSBIcon();
 
@@ -119,16 +162,35 @@
             if (!TtsWrapper.GetInstance().FlagEnable())
                 return;
 
-            // A missing name or picture_mode becomes an empty string, so only the separating
-            // spaces remain. Used and total sizes are spoken as given, for example 179.41GB.
-            string speakText = usbDetailInfo.title + " "
-                    + usbDetailInfo.device_type.label + " " + usbDetailInfo.device_type.value + " "
-                    + usbDetailInfo.name?.label + " " + usbDetailInfo.name?.value + " "
-                    + usbDetailInfo.picture_mode?.label + " " + usbDetailInfo.picture_mode?.value + " "
-                    + usbDetailInfo.space.label + " " + usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size + " "
-                    + usbDetailInfoPopup.GetButtonText(0) + " button";
-
-            TtsWrapper.GetInstance().Play(speakText);
+            TtsWrapper.GetInstance().Play(BuildSpeakText());
+        }
+
+        /**
+         * @brief Build the spoken text: the title, the presented details and the button
+         */
+        private string BuildSpeakText()
+        {
+            List<string> parts = new List<string>();
+
+            AddSpokenPart(parts, usbDetailInfo.title);
+
+            // Only the details on the screen are spoken, in the same order.
+            foreach (DetailRow row in detailRows)
+            {
+                AddSpokenPart(parts, row.Label);
+                AddSpokenPart(parts, row.SpokenValue);
+            }
+
+            AddSpokenPart(parts, usbDetailInfoPopup.GetButtonText(0) + " button");
+
+            return string.Join(" ", parts);
+        }
+
+        private void AddSpokenPart(List<string> parts, string text)
+        {
+            // An empty part would leave a doubled space in the joined text.
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
         }
 
         /**
@@ -154,32 +216,14 @@
                 timer = null;
             }
 
-            if (deviceTypeView != null)
-            {
-                usbDetailInfoPopup.Remove(deviceTypeView);
-                deviceTypeView.Dispose();
-                deviceTypeView = null;
-            }
-
-            if (nameView != null)
-            {
-                usbDetailInfoPopup.Remove(nameView);
-                nameView.Dispose();
-                nameView = null;
-            }
-
-            if (pictureModeView != null)
-            {
-                usbDetailInfoPopup.Remove(pictureModeView);
-                pictureModeView.Dispose();
-                pictureModeView = null;
-            }
-
-            if (spaceView != null)
-            {
-                usbDetailInfoPopup.Remove(spaceView);
-                spaceView.Dispose();
-                spaceView = null;
+            if (detailRowViews != null)
+            {
+                foreach (LabelValueView rowView in detailRowViews)
+                {
+                    usbDetailInfoPopup.Remove(rowView);
+                    rowView.Dispose();
+                }
+                detailRowViews = null;
             }
 
             if (progressView != null)
@@ -230,7 +274,7 @@
             // Window.Instance.
             usbDetailInfoPopupLayout = new RootLayout(Window.Instance.GetDefaultLayer());
             usbDetailInfoPopup = new PopupBottom("P_PopupBasicBottom_01");
-            usbDetailInfoPopup.UnitSize = new UnitSize(PopupWidth, PopupHeight);
+            usbDetailInfoPopup.UnitSize = new UnitSize(PopupWidth, GetPopupHeight());
             usbDetailInfoPopup.PositionUsesPivotPoint = true;
             usbDetailInfoPopup.ParentOrigin = ParentOrigin.Center;
             usbDetailInfoPopup.PivotPoint = PivotPoint.Center;
@@ -239,16 +283,70 @@
             usbDetailInfoPopupLayout.Add(usbDetailInfoPopup);
         }
 
+        /**
+         * @brief Decide which details of the payload are presented, and in which order
+         */
+        private void CollectDetails()
+        {
+            AddDetail(usbDetailInfo.device_type?.label, usbDetailInfo.device_type?.value);
+            AddDetail(usbDetailInfo.name?.label, usbDetailInfo.name?.value);
+            AddDetail(usbDetailInfo.picture_mode?.label, usbDetailInfo.picture_mode?.value);
+
+            // Space stays last, because the usage bar belongs directly under its row. The row
+            // passes an empty value, so it shows only the label and colon; the sizes appear in the
+            // bar and are spoken as given, for example 179.41GB.
+            if (HasUsage())
+            {
+                string spokenSizes = usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size;
+                detailRows.Add(new DetailRow(usbDetailInfo.space.label, string.Empty, spokenSizes));
+            }
+        }
+
+        private void AddDetail(string label, string value)
+        {
+            // A label without a value tells the user nothing, so such a detail gets no row.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            detailRows.Add(new DetailRow(label, value, value));
+        }
+
+        /**
+         * @brief True when the payload gives both sizes, which the usage bar needs
+         */
+        private bool HasUsage()
+        {
+            return !string.IsNullOrEmpty(usbDetailInfo.space?.used_size)
+                    && !string.IsNullOrEmpty(usbDetailInfo.space?.total_size);
+        }
+
+        /**
+         * @brief Height of the popup for the collected details
+         */
+        private int GetPopupHeight()
+        {
+            int contentHeight = detailRows.Count * LabelHeight;
+            if (HasUsage())
+                contentHeight += ProgressGap + LabelHeight;
+
+            // The icon plate shares the custom area with the rows and must still fit.
+            if (contentHeight < IconPlateSize)
+                contentHeight = IconPlateSize;
+
+            // Title, button and margins keep their share; only the unused content is cut. Two rows
+            // and the bar take 19 of 31 units, which gives 65 - 12 = 53.
+            return PopupHeight - (FullContentHeight - contentHeight);
+        }
+
         private void CreateContents()
         {
-            // Rows stack every LabelHeight units, at y = 0, 6, 12 and 18 for device type, name,
-            // picture mode and space.
-            deviceTypeView = CreateLabelValueView(usbDetailInfo.device_type.label, usbDetailInfo.device_type.value, 0, false);
-            nameView = CreateLabelValueView(usbDetailInfo.name?.label, usbDetailInfo.name?.value, LabelHeight, false);
-            pictureModeView = CreateLabelValueView(usbDetailInfo.picture_mode?.label, usbDetailInfo.picture_mode?.value, LabelHeight*2, false);
-            // The space row passes an empty value, so it shows only the label and colon; the sizes
-            // appear in the progress bar below it.
-            spaceView = CreateLabelValueView(usbDetailInfo.space.label, string.Empty, LabelHeight*3, false);
+            // Rows stack every LabelHeight units without gaps, at y = 0, 6, 12 and 18 when all
+            // four details are present.
+            foreach (DetailRow row in detailRows)
+            {
+                int positionY = detailRowViews.Count * LabelHeight;
+                detailRowViews.Add(CreateLabelValueView(row.Label, row.ShownValue, positionY, false));
+            }
         }
 
         private LabelValueView CreateLabelValueView(string label, string value, int LabelPositionY, bool isFixedAlignment)
@@ -267,8 +365,8 @@
 
             progressView = new ProgressBarWide("C_ProgressBarWide_01");
             progressView.UnitSize = new UnitSize(LabelWidth, LabelHeight);
-            // The bar sits under the four rows, at y = 6 * 4 + 1 = 25.
-            progressView.UnitPosition = new UnitPosition(LabelPositionX, LabelHeight*4+1);
+            // The bar sits under the last row, at y = 6 * 4 + 1 = 25 when all four are present.
+            progressView.UnitPosition = new UnitPosition(LabelPositionX, detailRows.Count * LabelHeight + ProgressGap);
 
             progressView.MinValue = 0;
             progressView.MaxValue = 100;
@@ -329,7 +427,7 @@
             uiPlateRound = new UIPlate();
             // A 12 by 12 round plate, anchored at the centre-left of the popup's custom area,
             // holds the 10 by 10 icon centred inside it.
-            uiPlateRound.UnitSize = new UnitSize(12, 12);
+            uiPlateRound.UnitSize = new UnitSize(IconPlateSize, IconPlateSize);
             uiPlateRound.PlateType = "Round";
             uiPlateRound.Focusable = false;
             uiPlateRound.PositionUsesPivotPoint = true;
